The ten columns of the device alert table are spelled out again in every method that touches them: four identical row-to-object mappings on the reading side, and separate column, SET and value lists in the insert and both updates. When the table gains or changes a column, each copy has to be found and altered by hand, and a missed one silently loads or saves incomplete alerts. Reading a row should be described in one place, and so should writing one. Callers must get the same objects, SQL text, return values and exceptions as today.

The class moves alerts between a table and GLDeviceAlert objects, and the knowledge it needs for that is small: ten column names, how each one is converted on the way in, and which property supplies each one on the way out. That knowledge is currently repeated wherever it is used. I want it stated once for reading and once for writing, with nothing a caller can observe changing.

On the reading side there are four full copies of the mapping, one in each hand-mapped GetListObject and one in each GetObject. Each tests a column against null and DBNull.Value and then assigns the property. AlertId is cast directly to Guid, while the rest go through Convert.ToInt32, Convert.ToString, Convert.ToDateTime or Convert.ToBoolean. I compared the four column by column and they agree in columns, order and conversions; only the indentation differs. So there are no real variants to preserve, just one mapping written four times.

On the writing side the repetition is less obvious because it sits inside very long lines. The insert names the columns three times: in the column list, in the VALUES list and in the argument list. Each update names them in its SET clause and again in its arguments. The two updates differ only in that one takes AlertId in its WHERE clause and the other also sets it and appends the caller's condition.

The danger is what happens when one copy is forgotten. Suppose a column is added to the table and to the object, and three of the four mappings are extended. The fourth compiles and runs, and simply leaves the property at whatever a new GLDeviceAlert starts with. If such an object is then passed to Update, which overwrites every column except the key, the starting value replaces the stored one. Nothing throws at any point.

For reading, I put the mapping into a private static method, MapRow, that takes a DataRow and returns a GLDeviceAlert. The list methods keep their loops and add MapRow(drw) to the list. The single-object methods return MapRow(dt.Rows[0]). It can be static because the mapping uses nothing but the row.

An alternative the code suggests is to send everything through ToList<GLDeviceAlert>() and ToObject<GLDeviceAlert>(), which the column-limited methods already use. That would be shorter still, but those helpers probably match columns to properties by their own rules, and how they treat NULL or a type that needs converting still has to be checked. The hand mapping is explicit about both, so I keep it and do not gamble on the two being equivalent.

The single-object methods loop over the rows and break after the first. Both already check that dt.Rows.Count is greater than zero before reaching that loop, so indexing row zero is safe and selects the same row the loop would have seen. When several rows come back, the others are ignored as before, and the empty case still falls through to return null.

For writing, I declare the nine non-key names in one array and derive three pieces of SQL text from it: the column list, the parameter list and the SET list. The key stays out of the array because the keyed update must not set it; the other statements put AlertId in front. Directly beside these sits GetWriteParameters, which returns the alternating name and value entries for an alert. It has to be an instance method, since both dates pass through _dataContext.ConvertDateString.

Names and values therefore remain two lists on the writing side, though adjacent ones. I considered deriving the SQL from the even positions of the parameter array, which would leave a single list, but then the statement text would depend on index arithmetic over a mixed array and be rebuilt for every row. With the lists side by side, a name added without its value leaves the SQL referring to a parameter nobody supplies, which the database should reject loudly.

The generated text has to match the literals it replaces. With schema "dbo", the insert currently begins INSERT INTO dbo.[GLDeviceAlert](AlertId, FK_DeviceId, FK_OrderId and continues to ResolvedBy) VALUES(@AlertId, @FK_DeviceId and so on. Joining the nine names with a comma and a space after "AlertId, " gives the same column list, and joining them with ", @" after "@AlertId, @" gives the same parameter list. For the update with a condition, I keep the single space between the last SET entry and the condition, so "WHERE FK_DeviceId=5" still lands correctly.

One detail does shift. The keyed update currently passes @AlertId as its last argument, whereas the shared array has it first. The comment on that method already says parameters are bound by name, and the statement uses named markers, so the position carries no meaning. The insert and the conditional update already pass AlertId first, so their argument order is unchanged. I reword the comment on the keyed update so that it describes the new order.

Passing the arguments as a ready-made object[] instead of a list of separate ones is also safe here. ExecuteNonQuery takes its trailing values in the same alternating form, and the conditional delete in this class already hands it an object array. Null properties remain null entries in the array, exactly as they do when the compiler builds it. The array is created inside the existing try blocks, so an exception from ConvertDateString still reaches the caller unchanged.

As a worked reading case, take a row with FK_DeviceId 7, IsResolved 0 and ResolvedTime NULL. Today all four mappings give an object with FK_DeviceId 7, IsResolved false and ResolvedTime left at its starting value. MapRow applies the same tests and conversions, so it gives that same object from every method. The difference only appears at the next schema change, when one new pair of lines reaches all four readers. The constructor is untouched too, so the data context that creates this class with itself as the argument carries on as it does now.

A test should use a fake data context that records the SQL and arguments. It should pin the exact text of the insert and both updates for a fixed schema, and check that every @ name in the text has a matching argument whose value comes from the right property. On the reading side, one table with a fully populated row and one with NULLs in every column except AlertId should yield equal objects from all four methods, and a two-row table should make GetObject return the first row. A guard that each name among the write parameters except AlertId appears in the column array would catch the remaining way for the two write lists to drift apart.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of a GLDeviceAlert table through an injected IDataContext, with the schema
  * name supplied on every call and placed before the table name. Read methods either build
- * GLDeviceAlert objects by hand from SELECT * results, copying each non-null column, or pass a
- * narrower column list to the ToList and ToObject helpers. Write methods each send one
- * parameterised statement, and the bulk variants loop over the single-item ones. Schema, column
+ * GLDeviceAlert objects by hand from SELECT * results through one shared row mapping, which copies
+ * each non-null column, or pass a narrower column list to the ToList and ToObject helpers. Write
+ * methods each send one parameterised statement, sharing one declaration of the columns and their
+ * values, and the bulk variants loop over the single-item ones. Schema, column
  * lists and conditions go into the SQL text verbatim, while values travel in the params array as
  * alternating name and value entries.
  */
@@ -15,7 +16,7 @@
 {
 /// <summary>
 /// Holds no state beyond the data context, so one instance can serve any schema. Every method
-/// builds its statement afresh from its arguments.
+/// builds its statement afresh from its arguments and, for writes, the fixed column lists below.
 /// </summary>
 public class MGLdevicealert : IGLdevicealert
 {
@@ -57,6 +58,39 @@
         }
     }
 	/// <summary>
+	/// The only hand-written mapping from a row to a GLDeviceAlert. Every read method that selects
+	/// all columns goes through it, so a new column needs to be added here once.
+	/// </summary>
+	private static GLDeviceAlert MapRow(DataRow drw)
+	{
+		GLDeviceAlert _GLDeviceAlert = new GLDeviceAlert();
+		// Each column is copied only when it holds a value, so a NULL column leaves the property at
+		// whatever a new GLDeviceAlert starts with. AlertId is unboxed directly and must come back
+		// as a Guid, while the other columns go through Convert and accept any convertible type.
+		// Indexing by name throws if a column is absent, so the row must carry all of them.
+		if(drw["AlertId"] != null && drw["AlertId"] != DBNull.Value)
+			_GLDeviceAlert.AlertId = (Guid)drw["AlertId"];
+		if(drw["FK_DeviceId"] != null && drw["FK_DeviceId"] != DBNull.Value)
+			_GLDeviceAlert.FK_DeviceId = Convert.ToInt32(drw["FK_DeviceId"]);
+		if(drw["FK_OrderId"] != null && drw["FK_OrderId"] != DBNull.Value)
+			_GLDeviceAlert.FK_OrderId = Convert.ToInt32(drw["FK_OrderId"]);
+		if(drw["AlertCode"] != null && drw["AlertCode"] != DBNull.Value)
+			_GLDeviceAlert.AlertCode = Convert.ToString(drw["AlertCode"]);
+		if(drw["Message"] != null && drw["Message"] != DBNull.Value)
+			_GLDeviceAlert.Message = Convert.ToString(drw["Message"]);
+		if(drw["Severity"] != null && drw["Severity"] != DBNull.Value)
+			_GLDeviceAlert.Severity = Convert.ToString(drw["Severity"]);
+		if(drw["Timestamp"] != null && drw["Timestamp"] != DBNull.Value)
+			_GLDeviceAlert.Timestamp = Convert.ToDateTime(drw["Timestamp"]);
+		if(drw["IsResolved"] != null && drw["IsResolved"] != DBNull.Value)
+			_GLDeviceAlert.IsResolved = Convert.ToBoolean(drw["IsResolved"]);
+		if(drw["ResolvedTime"] != null && drw["ResolvedTime"] != DBNull.Value)
+			_GLDeviceAlert.ResolvedTime = Convert.ToDateTime(drw["ResolvedTime"]);
+		if(drw["ResolvedBy"] != null && drw["ResolvedBy"] != DBNull.Value)
+			_GLDeviceAlert.ResolvedBy = Convert.ToString(drw["ResolvedBy"]);
+		return _GLDeviceAlert;
+	}
+	/// <summary>
 	/// Maps every row of the table into a new GLDeviceAlert. An empty table gives an empty list,
 	/// not null.
 	/// </summary>
@@ -68,33 +102,7 @@
 			List<GLDeviceAlert> lst = new List<GLDeviceAlert>();
 			foreach(DataRow drw in  dt.Rows)
 			{
-				GLDeviceAlert _GLDeviceAlert = new GLDeviceAlert();
-                        // Each column is copied only when it holds a value, so a NULL column
-                        // leaves the property at whatever a new GLDeviceAlert starts with. AlertId
-                        // is unboxed directly and must come back as a Guid, while the other
-                        // columns go through Convert and accept any convertible type. Indexing by
-                        // name throws if a column is absent, which the SELECT * rules out.
-                        if(drw["AlertId"] != null && drw["AlertId"] != DBNull.Value)
-            		         _GLDeviceAlert.AlertId = (Guid)drw["AlertId"];
-                        if(drw["FK_DeviceId"] != null && drw["FK_DeviceId"] != DBNull.Value)
-            		         _GLDeviceAlert.FK_DeviceId = Convert.ToInt32(drw["FK_DeviceId"]);
-                        if(drw["FK_OrderId"] != null && drw["FK_OrderId"] != DBNull.Value)
-            		         _GLDeviceAlert.FK_OrderId = Convert.ToInt32(drw["FK_OrderId"]);
-                        if(drw["AlertCode"] != null && drw["AlertCode"] != DBNull.Value)
-            		         _GLDeviceAlert.AlertCode = Convert.ToString(drw["AlertCode"]);
-                        if(drw["Message"] != null && drw["Message"] != DBNull.Value)
-            		         _GLDeviceAlert.Message = Convert.ToString(drw["Message"]);
-                        if(drw["Severity"] != null && drw["Severity"] != DBNull.Value)
-            		         _GLDeviceAlert.Severity = Convert.ToString(drw["Severity"]);
-                        if(drw["Timestamp"] != null && drw["Timestamp"] != DBNull.Value)
-            		         _GLDeviceAlert.Timestamp = Convert.ToDateTime(drw["Timestamp"]);
-                        if(drw["IsResolved"] != null && drw["IsResolved"] != DBNull.Value)
-            		         _GLDeviceAlert.IsResolved = Convert.ToBoolean(drw["IsResolved"]);
-                        if(drw["ResolvedTime"] != null && drw["ResolvedTime"] != DBNull.Value)
-            		         _GLDeviceAlert.ResolvedTime = Convert.ToDateTime(drw["ResolvedTime"]);
-                        if(drw["ResolvedBy"] != null && drw["ResolvedBy"] != DBNull.Value)
-            		         _GLDeviceAlert.ResolvedBy = Convert.ToString(drw["ResolvedBy"]);
-				lst.Add(_GLDeviceAlert);
+				lst.Add(MapRow(drw));
 			}
 			return lst;
 		}
@@ -116,28 +124,7 @@
 			List<GLDeviceAlert> lst = new List<GLDeviceAlert>();
 			foreach(DataRow drw in  dt.Rows)
 			{
-				GLDeviceAlert _GLDeviceAlert = new GLDeviceAlert();
-                        if(drw["AlertId"] != null && drw["AlertId"] != DBNull.Value)
-            		         _GLDeviceAlert.AlertId = (Guid)drw["AlertId"];
-                        if(drw["FK_DeviceId"] != null && drw["FK_DeviceId"] != DBNull.Value)
-            		         _GLDeviceAlert.FK_DeviceId = Convert.ToInt32(drw["FK_DeviceId"]);
-                        if(drw["FK_OrderId"] != null && drw["FK_OrderId"] != DBNull.Value)
-            		         _GLDeviceAlert.FK_OrderId = Convert.ToInt32(drw["FK_OrderId"]);
-                        if(drw["AlertCode"] != null && drw["AlertCode"] != DBNull.Value)
-            		         _GLDeviceAlert.AlertCode = Convert.ToString(drw["AlertCode"]);
-                        if(drw["Message"] != null && drw["Message"] != DBNull.Value)
-            		         _GLDeviceAlert.Message = Convert.ToString(drw["Message"]);
-                        if(drw["Severity"] != null && drw["Severity"] != DBNull.Value)
-            		         _GLDeviceAlert.Severity = Convert.ToString(drw["Severity"]);
-                        if(drw["Timestamp"] != null && drw["Timestamp"] != DBNull.Value)
-            		         _GLDeviceAlert.Timestamp = Convert.ToDateTime(drw["Timestamp"]);
-                        if(drw["IsResolved"] != null && drw["IsResolved"] != DBNull.Value)
-            		         _GLDeviceAlert.IsResolved = Convert.ToBoolean(drw["IsResolved"]);
-                        if(drw["ResolvedTime"] != null && drw["ResolvedTime"] != DBNull.Value)
-            		         _GLDeviceAlert.ResolvedTime = Convert.ToDateTime(drw["ResolvedTime"]);
-                        if(drw["ResolvedBy"] != null && drw["ResolvedBy"] != DBNull.Value)
-            		         _GLDeviceAlert.ResolvedBy = Convert.ToString(drw["ResolvedBy"]);
-				lst.Add(_GLDeviceAlert);
+				lst.Add(MapRow(drw));
 			}
 			return lst;
 		}
@@ -176,34 +163,8 @@
             DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[GLDeviceAlert] where AlertId=@AlertId", "@AlertId",AlertId);
             if (dt.Rows.Count > 0)
             {
-                GLDeviceAlert _GLDeviceAlert = new GLDeviceAlert();
-                // The loop only ever reaches the first row and breaks after it. If several rows
-                // come back, the rest are ignored.
-                foreach (DataRow drw in dt.Rows)
-                {
-                            if(drw["AlertId"] != null && drw["AlertId"] != DBNull.Value)
-            		        _GLDeviceAlert.AlertId = (Guid)drw["AlertId"];
-                            if(drw["FK_DeviceId"] != null && drw["FK_DeviceId"] != DBNull.Value)
-            		        _GLDeviceAlert.FK_DeviceId = Convert.ToInt32(drw["FK_DeviceId"]);
-                            if(drw["FK_OrderId"] != null && drw["FK_OrderId"] != DBNull.Value)
-            		        _GLDeviceAlert.FK_OrderId = Convert.ToInt32(drw["FK_OrderId"]);
-                            if(drw["AlertCode"] != null && drw["AlertCode"] != DBNull.Value)
-            		        _GLDeviceAlert.AlertCode = Convert.ToString(drw["AlertCode"]);
-                            if(drw["Message"] != null && drw["Message"] != DBNull.Value)
-            		        _GLDeviceAlert.Message = Convert.ToString(drw["Message"]);
-                            if(drw["Severity"] != null && drw["Severity"] != DBNull.Value)
-            		        _GLDeviceAlert.Severity = Convert.ToString(drw["Severity"]);
-                            if(drw["Timestamp"] != null && drw["Timestamp"] != DBNull.Value)
-            		        _GLDeviceAlert.Timestamp = Convert.ToDateTime(drw["Timestamp"]);
-                            if(drw["IsResolved"] != null && drw["IsResolved"] != DBNull.Value)
-            		        _GLDeviceAlert.IsResolved = Convert.ToBoolean(drw["IsResolved"]);
-                            if(drw["ResolvedTime"] != null && drw["ResolvedTime"] != DBNull.Value)
-            		        _GLDeviceAlert.ResolvedTime = Convert.ToDateTime(drw["ResolvedTime"]);
-                            if(drw["ResolvedBy"] != null && drw["ResolvedBy"] != DBNull.Value)
-            		        _GLDeviceAlert.ResolvedBy = Convert.ToString(drw["ResolvedBy"]);
-                    break;
-                }
-                return _GLDeviceAlert;
+                // Only the first row is mapped. If several rows come back, the rest are ignored.
+                return MapRow(dt.Rows[0]);
             }
             return null;
         }
@@ -223,32 +184,7 @@
             DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDeviceAlert] A " + condition, parameters);
             if (dt.Rows.Count > 0)
             {
-                GLDeviceAlert _GLDeviceAlert = new GLDeviceAlert();
-                foreach (DataRow drw in dt.Rows)
-                {
-                            if(drw["AlertId"] != null && drw["AlertId"] != DBNull.Value)
-            		        _GLDeviceAlert.AlertId = (Guid)drw["AlertId"];
-                            if(drw["FK_DeviceId"] != null && drw["FK_DeviceId"] != DBNull.Value)
-            		        _GLDeviceAlert.FK_DeviceId = Convert.ToInt32(drw["FK_DeviceId"]);
-                            if(drw["FK_OrderId"] != null && drw["FK_OrderId"] != DBNull.Value)
-            		        _GLDeviceAlert.FK_OrderId = Convert.ToInt32(drw["FK_OrderId"]);
-                            if(drw["AlertCode"] != null && drw["AlertCode"] != DBNull.Value)
-            		        _GLDeviceAlert.AlertCode = Convert.ToString(drw["AlertCode"]);
-                            if(drw["Message"] != null && drw["Message"] != DBNull.Value)
-            		        _GLDeviceAlert.Message = Convert.ToString(drw["Message"]);
-                            if(drw["Severity"] != null && drw["Severity"] != DBNull.Value)
-            		        _GLDeviceAlert.Severity = Convert.ToString(drw["Severity"]);
-                            if(drw["Timestamp"] != null && drw["Timestamp"] != DBNull.Value)
-            		        _GLDeviceAlert.Timestamp = Convert.ToDateTime(drw["Timestamp"]);
-                            if(drw["IsResolved"] != null && drw["IsResolved"] != DBNull.Value)
-            		        _GLDeviceAlert.IsResolved = Convert.ToBoolean(drw["IsResolved"]);
-                            if(drw["ResolvedTime"] != null && drw["ResolvedTime"] != DBNull.Value)
-            		        _GLDeviceAlert.ResolvedTime = Convert.ToDateTime(drw["ResolvedTime"]);
-                            if(drw["ResolvedBy"] != null && drw["ResolvedBy"] != DBNull.Value)
-            		        _GLDeviceAlert.ResolvedBy = Convert.ToString(drw["ResolvedBy"]);
-                    break;
-                }
-                return _GLDeviceAlert;
+                return MapRow(dt.Rows[0]);
             }
             return null;
         }
@@ -278,6 +214,35 @@
         }
     }
 	/// <summary>
+	/// Every column except the key, in the order the write statements name them. The three lists
+	/// below are derived from it and must stay after it, and each name needs its value in
+	/// GetWriteParameters.
+	/// </summary>
+	private static readonly string[] _valueColumns = { "FK_DeviceId", "FK_OrderId", "AlertCode", "Message", "Severity", "Timestamp", "IsResolved", "ResolvedTime", "ResolvedBy" };
+	private static readonly string _columnList = "AlertId, " + string.Join(", ", _valueColumns);
+	private static readonly string _parameterList = "@AlertId, @" + string.Join(", @", _valueColumns);
+	private static readonly string _setList = string.Join(", ", Array.ConvertAll(_valueColumns, c => c + "=@" + c));
+	/// <summary>
+	/// Returns the alternating name and value entries for all ten columns, key first. Both dates
+	/// pass through the data context's ConvertDateString.
+	/// </summary>
+	private object[] GetWriteParameters(GLDeviceAlert _GLDeviceAlert)
+	{
+		return new object[]
+		{
+			"@AlertId", _GLDeviceAlert.AlertId,
+			"@FK_DeviceId", _GLDeviceAlert.FK_DeviceId,
+			"@FK_OrderId", _GLDeviceAlert.FK_OrderId,
+			"@AlertCode", _GLDeviceAlert.AlertCode,
+			"@Message", _GLDeviceAlert.Message,
+			"@Severity", _GLDeviceAlert.Severity,
+			"@Timestamp", _dataContext.ConvertDateString(_GLDeviceAlert.Timestamp),
+			"@IsResolved", _GLDeviceAlert.IsResolved,
+			"@ResolvedTime", _dataContext.ConvertDateString(_GLDeviceAlert.ResolvedTime),
+			"@ResolvedBy", _GLDeviceAlert.ResolvedBy
+		};
+	}
+	/// <summary>
 	/// Writes all ten columns, and the key comes from the object's AlertId rather than from the
 	/// database. Both dates pass through the data context's ConvertDateString before being bound.
 	/// Returns true whenever ExecuteNonQuery completes, so a failure surfaces as an exception,
@@ -287,7 +252,7 @@
 	{
 		try
 		{
-			_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLDeviceAlert](AlertId, FK_DeviceId, FK_OrderId, AlertCode, Message, Severity, Timestamp, IsResolved, ResolvedTime, ResolvedBy) VALUES(@AlertId, @FK_DeviceId, @FK_OrderId, @AlertCode, @Message, @Severity, @Timestamp, @IsResolved, @ResolvedTime, @ResolvedBy)", "@AlertId", _GLDeviceAlert.AlertId, "@FK_DeviceId", _GLDeviceAlert.FK_DeviceId, "@FK_OrderId", _GLDeviceAlert.FK_OrderId, "@AlertCode", _GLDeviceAlert.AlertCode, "@Message", _GLDeviceAlert.Message, "@Severity", _GLDeviceAlert.Severity, "@Timestamp", _dataContext.ConvertDateString(_GLDeviceAlert.Timestamp), "@IsResolved", _GLDeviceAlert.IsResolved, "@ResolvedTime", _dataContext.ConvertDateString(_GLDeviceAlert.ResolvedTime), "@ResolvedBy", _GLDeviceAlert.ResolvedBy);
+			_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLDeviceAlert](" + _columnList + ") VALUES(" + _parameterList + ")", GetWriteParameters(_GLDeviceAlert));
 			return true;
 		}
 		catch 
@@ -305,14 +270,14 @@
 	}
 	/// <summary>
 	/// Overwrites every column except AlertId on the row whose AlertId matches the object's, and
-	/// returns the value ExecuteNonQuery reports. The parameters are bound by name, so their order
-	/// here differs from the SET list without effect.
+	/// returns the value ExecuteNonQuery reports. The parameters are bound by name, so AlertId can
+	/// come first among them although the statement uses it last.
 	/// </summary>
 	public int Update(string schema, GLDeviceAlert _GLDeviceAlert)
 	{
 		try
 		{
-			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDeviceAlert] SET FK_DeviceId=@FK_DeviceId, FK_OrderId=@FK_OrderId, AlertCode=@AlertCode, Message=@Message, Severity=@Severity, Timestamp=@Timestamp, IsResolved=@IsResolved, ResolvedTime=@ResolvedTime, ResolvedBy=@ResolvedBy WHERE AlertId=@AlertId", "@FK_DeviceId", _GLDeviceAlert.FK_DeviceId, "@FK_OrderId", _GLDeviceAlert.FK_OrderId, "@AlertCode", _GLDeviceAlert.AlertCode, "@Message", _GLDeviceAlert.Message, "@Severity", _GLDeviceAlert.Severity, "@Timestamp", _dataContext.ConvertDateString(_GLDeviceAlert.Timestamp), "@IsResolved", _GLDeviceAlert.IsResolved, "@ResolvedTime", _dataContext.ConvertDateString(_GLDeviceAlert.ResolvedTime), "@ResolvedBy", _GLDeviceAlert.ResolvedBy, "@AlertId", _GLDeviceAlert.AlertId);
+			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDeviceAlert] SET " + _setList + " WHERE AlertId=@AlertId", GetWriteParameters(_GLDeviceAlert));
 		}
 		catch 
 		{
@@ -335,7 +300,7 @@
 	{
 		try
 		{
-			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDeviceAlert] SET AlertId=@AlertId, FK_DeviceId=@FK_DeviceId, FK_OrderId=@FK_OrderId, AlertCode=@AlertCode, Message=@Message, Severity=@Severity, Timestamp=@Timestamp, IsResolved=@IsResolved, ResolvedTime=@ResolvedTime, ResolvedBy=@ResolvedBy " + condition, "@AlertId", _GLDeviceAlert.AlertId, "@FK_DeviceId", _GLDeviceAlert.FK_DeviceId, "@FK_OrderId", _GLDeviceAlert.FK_OrderId, "@AlertCode", _GLDeviceAlert.AlertCode, "@Message", _GLDeviceAlert.Message, "@Severity", _GLDeviceAlert.Severity, "@Timestamp", _dataContext.ConvertDateString(_GLDeviceAlert.Timestamp), "@IsResolved", _GLDeviceAlert.IsResolved, "@ResolvedTime", _dataContext.ConvertDateString(_GLDeviceAlert.ResolvedTime), "@ResolvedBy", _GLDeviceAlert.ResolvedBy);
+			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDeviceAlert] SET AlertId=@AlertId, " + _setList + " " + condition, GetWriteParameters(_GLDeviceAlert));
 		}
 		catch 
 		{
